Capsule hitbox overlays do not match the capsule colliders they are meant to show. The built-in capsule mesh is stretched unevenly to fit each collider, so its round ends become squashed or elongated ellipsoids. A capsule whose height is below its diameter, which Unity treats as a sphere, shows up as a flat pill instead. Overlays are how hitbox placement gets judged, so the capsule overlay should have truly round ends of the collider's radius and its exact height. Each hitbox must still produce exactly one overlay renderer, and overlay objects must keep their current name.

Today the capsule branch of `Shape` takes Unity's primitive capsule and scales it by `capsule.radius * 2f` across and `capsule.height * 0.5f` along the axis. The primitive is 1 unit across and 2 tall, so the overall extents come out right. Its shape does not. The primitive's end caps are hemispheres of radius 0.5, and a non-uniform scale turns them into half-ellipsoids. Their height along the axis is 0.5 times the axis scale, while their width is the radius. The two only agree when the height is exactly twice the diameter.

Take radius 0.1 and height 0.6 as a worked case. The current scale is (0.2, 0.3, 0.2). The caps end up 0.15 deep along the axis but only 0.1 wide, so the straight section is 0.3 long instead of the collider's 0.4. A shot that grazes the collider's shoulder can look like a miss on the overlay. The other case is worse. With radius 0.2 and height 0.2, the height is below the diameter, so the physics collider is a sphere of diameter 0.4. The overlay is scaled by (0.4, 0.1, 0.4), a flat disc only 0.2 tall.

The underlying issue is that a capsule's shape depends on two numbers, its radius and its height. A fixed mesh under a scale can only fit both when the height-to-diameter ratio equals the primitive's ratio of 2. Any fix has to supply a mesh with the right proportions and then scale it uniformly.

The code suggests a couple of alternatives. One is to build each capsule overlay from two sphere primitives plus a cylinder primitive under a common parent. That breaks two things callers rely on. Each hitbox has to produce exactly one `MeshRenderer` named `Overlays.ShapeName`, and the soldier body's renderer filter only skips renderers with that name. Part objects with other names would count as model renderers, and giving them all the same name would multiply the per-hitbox count. So a single generated mesh per capsule is the right shape for the fix.

A second choice is whether to build a fresh mesh for every capsule, sized in collider units. That would leak a mesh each time `Clear` runs, because `Clear` only destroys the GameObjects. Instead I generate the mesh at diameter 1 with the capsule's own height-to-diameter ratio and scale it uniformly by the diameter. The mesh then depends only on that ratio. I round the ratio to hundredths and cache the mesh in a static dictionary keyed by that integer. The cached meshes are shared and never destroyed, just like the tinted materials. A soldier's capsules come in a handful of proportions, so the cache stays tiny.

The mesh itself is a latitude-longitude sphere split at the equator. The rows run from the top pole to the bottom pole, with the equator row emitted twice. The top half is shifted up by half the straight length and the bottom half down by the same amount. The band of quads between the two equator copies then forms the straight side with no special case. With radius 0.5, half the straight length is the ratio over two minus 0.5, which is `key / 200f - 0.5f` for the hundredths key.

Normals are the unshifted sphere directions. These are exact both for the hemispheres and for the side, where the equator normals are horizontal. I use 8 rings per hemisphere and 16 segments around. That gives 18 rows of 17 vertices, 306 in all, comfortably within a 16-bit index buffer. The seam column is duplicated, which costs nothing without UVs.

Winding needs care because Unity treats clockwise triangles, as seen from the viewer, as front faces. Picture an observer outside the capsule at azimuth 0, on +X, looking inward. Increasing azimuth moves toward +Z, which is that observer's right, and lower rows lie below. For a quad with a at the upper left, a+1 at the upper right, c directly below a and c+1 below that, the triangles a, a+1, c+1 and a, c+1, c are clockwise from outside. The triangles at the poles are degenerate, since every column there shares one point. That is harmless.

Degenerate inputs also need handling. A ratio below 1 means PhysX treats the capsule as a sphere, so I clamp the ratio to at least 1. Key 100 then gives a half-length of 0, which is a plain sphere of diameter 1. A zero radius would divide by zero, so I pass a ratio of 1 in that case. The uniform scale is then zero, which matches a degenerate collider. The capsule's `center` and the axis rotation from `Axis(capsule.direction)` stay as they are. The mesh is built along Y, which matches the `FromToRotation(Vector3.up, ...)` already used.

Here is what the new lines give for the two examples. Radius 0.1 with height 0.6 gives a ratio of 3, key 300 and half-length 1.0. The mesh spans ±1.5 on Y with radius 0.5, and a uniform scale of 0.2 turns that into ±0.3 with radius 0.1. The caps are now true hemispheres and the straight part runs ±0.2, exactly like the collider. Radius 0.2 with height 0.2 gives a ratio of 0.5, which clamps to 1. That yields a unit sphere scaled by 0.4, a sphere of diameter 0.4 that matches the physics.

Beyond the capsule branch, a few other places need updating. The old comment about the primitive's proportions becomes false and has to be replaced with one describing the uniform scale, keeping the worked example. The file header should mention that capsules get generated, shared meshes. The new cache and the ring and segment counts sit beside the other shared statics, with a note that `Clear` leaves them alone too. Nothing about names, the number of shapes returned, materials or shadow settings changes, so `Show`, `Clear` and the existing checks on renderer names and counts behave as before.

A test should check that, for a capsule collider of radius 0.1 and height 0.6, the overlay renderer's bounds match the collider's bounds. It should also check that a capsule with height below its diameter produces equal extents on all three axes. The existing assertion that the overlay count equals the number of hitboxes should keep passing. Two capsules of the same proportions should share one `sharedMesh`, which also pins down that the cache works.

@@ -2,7 +2,8 @@
  * Builds see-through visual copies of colliders so hitboxes can be seen in the scene. BodyHitboxes
  * covers a soldier's SoldierHitbox colliders, tinting each by layer and, for shells, by tier,
  * while SosigHitboxes colours a sosig's link and wearable colliders. Both first call Materials,
- * which lazily creates the shared tinted materials once. Each copy is a child of its collider, so
+ * which lazily creates the shared tinted materials once. Capsules get a generated mesh with truly
+ * round ends, shared between capsules of the same proportions. Each copy is a child of its collider, so
  * it moves with it. The caller keeps the returned list and passes it to Show to toggle visibility
  * or Clear to destroy the copies.
  */
@@ -33,6 +34,14 @@
         private static Material[] ShellMaterials;
         private static Material SosigFleshMaterial;
         private static Material SosigArmorMaterial;
+
+        /// <summary>
+        /// Capsule meshes built on first use, keyed by the capsule's height over its diameter in
+        /// hundredths. Like the materials they are shared and never destroyed by Clear.
+        /// </summary>
+        private static readonly Dictionary<int, Mesh> CapsuleMeshes = new Dictionary<int, Mesh>();
+        private const int CapsuleRings = 8;
+        private const int CapsuleSegments = 16;
 
         private static readonly Color FleshColor = new Color(0.2f, 1.0f, 0.3f, 0.3f);
         private static readonly Color PlateColor = new Color(0.75f, 0.3f, 1.0f, 0.4f);
@@ -159,14 +168,14 @@
             if (collider is CapsuleCollider)
             {
                 CapsuleCollider capsule = (CapsuleCollider) collider;
-                mesh = SoldierAssets.Primitive(PrimitiveType.Capsule);
+                float diameter = capsule.radius * 2f;
+                // The mesh is built 1 unit across with the capsule's own proportions and scaled
+                // evenly by the diameter, so the round ends stay round. For example, radius 0.1
+                // and height 0.6 give a mesh 3 units tall scaled by 0.2.
+                mesh = CapsuleMesh(diameter > 0f ? capsule.height / diameter : 1f);
                 center = capsule.center;
                 rotation = Quaternion.FromToRotation(Vector3.up, Axis(capsule.direction));
-                // Unity's primitive capsule is 1 unit across and 2 tall, so the scale is the
-                // diameter across and half the height along the axis. For example, radius 0.1 and
-                // height 0.6 give a scale of (0.2, 0.3, 0.2).
-                size = new Vector3(
-                    capsule.radius * 2f, capsule.height * 0.5f, capsule.radius * 2f);
+                size = Vector3.one * diameter;
             }
             else if (collider is SphereCollider)
             {
@@ -211,6 +220,66 @@
             return shape;
         }
 
+        private static Mesh CapsuleMesh(float length)
+        {
+            // A capsule shorter than its diameter is a sphere, so lengths below 1 clamp to 1.
+            // Rounding to hundredths lets capsules of nearly the same shape share one mesh.
+            int key = Mathf.RoundToInt(Mathf.Max(length, 1f) * 100f);
+            Mesh mesh;
+            if (CapsuleMeshes.TryGetValue(key, out mesh))
+                return mesh;
+
+            // Half the straight section, for a radius of 0.5.
+            float half = key / 200f - 0.5f;
+            int columns = CapsuleSegments + 1;
+            int rows = CapsuleRings * 2 + 2;
+            Vector3[] vertices = new Vector3[rows * columns];
+            Vector3[] normals = new Vector3[rows * columns];
+            // Rows run from the top pole to the bottom pole. The equator is used twice, once for
+            // each end, and the band between the two copies is the straight side.
+            for (int row = 0; row < rows; row++)
+            {
+                bool top = row <= CapsuleRings;
+                float polar = (top ? row : row - 1) * Mathf.PI / (CapsuleRings * 2);
+                float offset = top ? half : -half;
+                for (int column = 0; column < columns; column++)
+                {
+                    float azimuth = column * Mathf.PI * 2f / CapsuleSegments;
+                    Vector3 normal = new Vector3(
+                        Mathf.Sin(polar) * Mathf.Cos(azimuth), Mathf.Cos(polar),
+                        Mathf.Sin(polar) * Mathf.Sin(azimuth));
+                    normals[row * columns + column] = normal;
+                    vertices[row * columns + column] = normal * 0.5f + new Vector3(0f, offset, 0f);
+                }
+            }
+
+            int[] triangles = new int[(rows - 1) * CapsuleSegments * 6];
+            int index = 0;
+            for (int row = 0; row < rows - 1; row++)
+            {
+                for (int column = 0; column < CapsuleSegments; column++)
+                {
+                    int above = row * columns + column;
+                    int below = above + columns;
+                    // Clockwise seen from outside, which Unity treats as the front face.
+                    triangles[index++] = above;
+                    triangles[index++] = above + 1;
+                    triangles[index++] = below + 1;
+                    triangles[index++] = above;
+                    triangles[index++] = below + 1;
+                    triangles[index++] = below;
+                }
+            }
+
+            mesh = new Mesh { name = "OverlayCapsule" };
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            CapsuleMeshes[key] = mesh;
+            return mesh;
+        }
+
         private static Vector3 Axis(int direction)
         {
             // The axis follows CapsuleCollider.direction, where 0 is X, 1 is Y and 2 is Z. Any
